Calling Setup on a car that has already been set up leaves the old wheel colliders in place and adds a new set next to them. The control script only drives the newest set, but the old colliders keep their springs and go on carrying the car. This matters because wheel graphics and upgrade values change on existing cars, so Setup needs to run again. Setup should be safe to call more than once. A repeated call should leave exactly one working collider per configured wheel, with up-to-date settings, and nothing stale should remain.

Today Setup is a one-shot builder. For every entry in wheels it creates a new GameObject named "WheelCollider" plus the wheel's one-based index. It parents that object to the car, positions and rotates it from the wheel graphic, adds a WheelCollider, and stores the collider in a fresh RuntimeWheel in control.wheels. Nothing records which objects it made, and nothing checks whether earlier objects exist. Each call therefore adds another full set of children, and only the control.wheels array is really replaced.

That is the cause of the problem. Setup is public and CarControlNoTorque calls it. Elsewhere in the program, wheel graphics on existing cars are swapped and speed and boost values are rewritten on the setup component, and in both cases running Setup again is the natural way to apply the change. Take a two-wheel car and call Setup twice. Under the present lines the car ends up with four collider children: WheelCollider1, WheelCollider2, WheelCollider1 and WheelCollider2. control.wheels points only at the second pair. The first pair still has its JointSpring and radius, so it keeps pushing the body up with suspension the control script no longer steers, brakes or updates. The car rides on twice the springs, and the first pair also keeps the old graphic positions.

I want Setup to own the colliders it creates, so I keep them in a private GameObject array on the component, starting empty. On each call, slot i is reused when it still holds a live object. Otherwise a new object is created as before and stored in the slot. The same goes for the component: GetComponent<WheelCollider> comes first, and AddComponent runs only when the component is missing. Everything Setup assigned before is assigned again on every call: layer, parent, local position, local rotation, radius, spring and suspension distance. A reused collider therefore ends up in exactly the state a new one would have. I also reset the name, so a slot keeps its expected name even if something renamed it.

The code suggests two other approaches, and I turn both down. One is to find old colliders by name through the children. That would also catch any child a designer happened to name WheelCollider1, and it breaks if the names change. The other is to destroy every old collider and always build new ones. Destroy only takes effect at the end of the frame, so for the rest of that frame old and new colliders would both be in the physics scene, which is the same doubling in a shorter form. Reusing by index avoids that in the common case where the wheel count stays the same.

The count can still shrink. If a car first had four wheels and now has two, slots 2 and 3 belong to nothing. For those I call SetActive(false) first, which takes them out of the simulation at once, and then Destroy. After that I resize the array to wheels.Length with System.Array.Resize, which is standard library. When the count grows, Resize pads with nulls and the loop creates the missing objects. Example: four wheels, then a call with three. Today that gives seven colliders. With the new lines it gives three, and the fourth is disabled and destroyed.

Edge cases follow. The early return when wheels is empty stays as it is. It logs the error and leaves any existing colliders alone, which I prefer to tearing down a working car because of a misconfigured call. The tracking array is private and not serialized. A car that is instantiated from an object that already ran Setup would therefore probably start with an empty array and build its own set. That matches today's behaviour for such clones, and any cloned colliders would remain, just as they do now. This class never sets motorTorque or brakeTorque. The control script probably writes them every physics step, so leftover torque on a reused collider should be overwritten quickly, but that is worth checking in CarControlNoTorque.

Callers see no change in what they pass or read. wheels, the tuning fields and the RuntimeWheel fields are all untouched, and a first call produces exactly the same objects as today. The header comment currently says Setup creates a WheelCollider child for each SetupWheel. That will be only half true, so I extend it to say that later calls reuse colliders by index and remove the surplus.

A play-mode test should call Setup twice on a two-wheel car and assert that it has exactly two WheelCollider components among its children. It should also check that control.wheels[i].wheelCollider is the same instance both times, and that after a changed suspensionSpring the reused collider reports the new spring value. A second test should shrink wheels from three to two and check that the third collider object is inactive straight after the call and gone one frame later. A third should grow wheels from two to three and check that WheelCollider3 appears under the car.

The gizmo and the positioning rules, z forced to 0 and the graphic rotation followed by 90 degrees about y, stay as they are, because they are unrelated to how often Setup runs.

@@ -1,8 +1,10 @@
 /*
  * Builds a runtime car for CarControlNoTorque from inspector settings. Setup is public and is not
  * called in this class. It sets mass, center of mass and drive values, and creates a WheelCollider
- * child for each SetupWheel, positioned from the wheel graphic's local position. The gizmo skips
- * wheels without a graphic and offsets each sphere along that graphic's own down axis.
+ * child for each SetupWheel, positioned from the wheel graphic's local position. Setup may be called
+ * again: colliders created by an earlier call are reused by wheel index and reconfigured, and those
+ * beyond the new wheel count are disabled and destroyed. The gizmo skips wheels without a graphic
+ * and offsets each sphere along that graphic's own down axis.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	public float boostForce = 20;
 	public float boostTimePerFlip = 1;
 	public float rotationSpeed = 100;
+	
+	// Wheel collider objects created by earlier calls to Setup, indexed like wheels, so that a
+	// later call reconfigures them instead of stacking a second set of colliders under the car.
+	private GameObject[] wheelColliders = new GameObject[0];
 	
 	public void Setup() {
 		if (wheels.Length == 0) {
@@ -38,8 +44,26 @@
 		control.stabilityDownforce = stabilityDownforce;
 		control.wheels = new RuntimeWheel[wheels.Length];
 		
+		// Colliders left from an earlier call with more wheels are no longer driven by the control
+		// script. Disabling them takes them out of the simulation right away, since Destroy only
+		// takes effect at the end of the frame.
+		for (int i = wheels.Length; i < wheelColliders.Length; i++) {
+			if (wheelColliders[i]) {
+				wheelColliders[i].SetActive(false);
+				Destroy(wheelColliders[i]);
+			}
+		}
+		System.Array.Resize(ref wheelColliders, wheels.Length);
+		
 		for (int i = 0; i < wheels.Length; i++) {
-			GameObject newWheel = new GameObject("WheelCollider" + (i + 1));
+			// Reuse the collider object from an earlier call when it still exists. Everything below
+			// is assigned again, so a reused collider ends up exactly like a new one.
+			GameObject newWheel = wheelColliders[i];
+			if (!newWheel) {
+				newWheel = new GameObject("WheelCollider" + (i + 1));
+				wheelColliders[i] = newWheel;
+			}
+			newWheel.name = "WheelCollider" + (i + 1);
 			newWheel.layer = LayerMask.NameToLayer("Car");
 			// The collider takes the graphic's local position with z set to 0, so all colliders
 			// lie in the car's local z = 0 plane.
@@ -51,7 +75,10 @@
 			// tilted wheel graphic tilts its collider as well.
 			newWheel.transform.localRotation = wheels[i].wheelGraphic.localRotation * Quaternion.Euler(0f, 90f, 0f);
 			
-			WheelCollider col = newWheel.AddComponent<WheelCollider>();
+			WheelCollider col = newWheel.GetComponent<WheelCollider>();
+			if (!col) {
+				col = newWheel.AddComponent<WheelCollider>();
+			}
 			
 			JointSpring spring = new JointSpring();
 			spring.spring = wheels[i].suspensionSpring;
